The camera's fly-in to its start aim point, which runs when a run is being prepared, only works if the camera starts below the aim point on every axis. Any axis that starts at or beyond the aim is treated as already done and never moves. A camera placed higher, further along x, or further along z than the aim stays where it is on that axis and the fly-in "arrives" in the wrong place, sometimes on the very first frame. The fly-in should reach the aim point exactly from any starting position, in about a second, and only then announce arrival.

When the game enters PrepareRun while the camera is in Normal, the camera switches to MoveToAim and calls CalculateParameter once. That call turns the gap between the current position and StartAimPos into three per-axis speeds for a one-second trip. Each later frame, MoveToAim pushes each axis forward by its speed times Time.smoothDeltaTime. It does this only while that axis is still below the aim, and clamps it once it reaches or passes the aim. The trip counts as finished when all three axes are at or above the aim. At that point event_MoveToStartAim fires and the caller switches to LookAt.

The flaw is in the "below the aim" test. The speeds carry the right sign, since a start above the aim gives a negative speed. But the `pos.x < aimPos.x` guard, and its counterparts on y and z, never let a negative speed be used. The comment above MoveToAim admits this: an axis already at or above the aim counts as done and is left where it is. Nothing stops a scene from placing the camera beyond the aim point on some axis. StartAimPos is a hard-coded (6, 7, 24) set in Start. Restart puts the camera back at whatever position it had when the scene began. So nothing ties the two together.

Take a start of (10, 9, 30). On the first MoveToAim call no guard passes, all three `>=` tests are true, and the method returns true immediately. The event fires and the camera never leaves (10, 9, 30). It only turns toward Target, starting in that same MoveToAim frame and then in LookAt. A mixed start such as (0, 9, 10) is worse because it looks almost right. The speeds are 6, -2 and 14. X and z advance and land on 6 and 24 after about a second, y never moves, and the camera "arrives" at (6, 9, 24), two units too high.

Dropping the guards and keeping the per-axis speed approach would need an overshoot clamp for each direction. It would also need a per-axis "done" flag that knows which side it started on. That is six comparisons where there were three, and it still builds the position by summing frame steps. Summing has a second weakness. Anything else that nudges the camera during the fly-in stays in the running total and can end the trip early on one axis. Shake is the likely case, since it applies in GameState.Normal whatever the camera state is, and the run probably moves on to Normal while the fly-in is still going.

I would rather describe the fly-in as what it really is: a straight line from a recorded start to the aim, covered in a set time. CalculateParameter keeps its signature and its call site. Instead of speeds it records the start position, the duration and an elapsed counter set to zero. Each MoveToAim call adds Time.smoothDeltaTime to the counter. It then sets the position to Vector3.Lerp between the recorded start and aimPos at elapsed over duration. Once elapsed reaches the duration, it snaps to aimPos and reports arrival. Direction no longer matters, there is no per-axis bookkeeping, and the camera lands exactly on the aim on the arrival frame.

For the ordinary case the visible motion stays the same. From (0, 3, 10) the old speeds were 6, 4 and 14 units per second, and every axis finished after one second of accumulated smoothDeltaTime. The new code puts the camera at (3, 5, 17) half-way through and at (6, 7, 24) when elapsed reaches 1.0, the same straight path at the same constant velocity. The header's "flies at constant velocity … over about a second" still holds. I will only add that it works from whichever side the camera starts.

With the new lines, the start (10, 9, 30) gives (8, 8, 27) after half a second and (6, 7, 24) at the end, with the event firing then rather than on the first frame. The start (0, 9, 10) now gets its height brought down from 9 to 7 along with the other axes. The event firing later in these cases is the one change a listener of event_MoveToStartAim could notice, and it is the point of the task. Any listener probably assumes the camera is at the aim when the event comes.

Because the position is recomputed from the start each frame, any jitter added after positioning is overwritten the next frame instead of piling up. Shake therefore no longer bends the path or cuts it short. Shake still shows for the frame it is applied, since doShake runs after the state branch in LateUpdate and that ordering is untouched.

There are a few edge cases. If the camera already sits on the aim when the trip is laid out, the old code returned true on the first call. I keep that: when the recorded start equals aimPos, or the duration is not positive, MoveToAim reports arrival at once without waiting a second. Vector3 equality in Unity is approximate, so a start within a hair of the aim also counts. A non-positive duration would otherwise divide by zero in the lerp fraction. It cannot happen from the current caller, which passes 1.0, but the guard costs one comparison. Vector3.Lerp clamps its fraction, so a large frame step cannot carry the camera past the aim. The arrival frame also snaps explicitly anyway.

The event must still fire exactly once per fly-in. MoveToAim only reports arrival through the one branch that raises the event and returns true. The caller switches CurrentState to LookAt in the same frame, so later LateUpdate calls, including the extra ones from DoLookAt, never reach MoveToAim again. DoLookAt advances the trip by one more smoothDeltaTime, as it did before, so the fly-in shortens in exactly the same way as under the old speeds.

Restart needs no change. It puts CurrentState back to Normal, so MoveToAim is not called. The next PrepareRun goes through CalculateParameter again, which re-records the start and zeroes the elapsed time. A restart in mid-flight therefore cannot leave stale progress behind.

The three MoveXSpeed, MoveYSpeed and MoveZSpeed fields were private and used only by CalculateParameter and MoveToAim. They give way to the start position, duration and elapsed fields, which sit next to StartAimPos with the rest of the camera's private state. Nothing outside the class touches any of them. Target, Restart, Shake, ChangeState, DoLookAt and the event keep their names and behaviour. The comment at the PrepareRun branch speaks of velocities being set once. It needs rewording to say the trip is laid out once, with the example extended to a start beyond the aim. The summary on MoveToAim has to lose its "left where it is" sentence.

A test should place the camera at (10, 9, 30), enter PrepareRun, and step LateUpdate with a known frame time. It should check that the camera is strictly between start and aim half-way, that the event has not fired yet, and that after a second it sits at (6, 7, 24) with the event fired once and the state at LookAt. A second case from (0, 3, 10) should show the same path and arrival time as before. A third, starting on the aim, should show the event firing on the first MoveToAim call.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera by game state and by its own CameraState. In the menu it tilts within a clamped
  * range from keyboard axes on desktop or from the accelerometer on devices. When the run is being
- * prepared it flies at constant velocity to a fixed aim point over about a second while turning
- * toward Target, then keeps looking at Target. After ChangeState(Follow) it trails Target, easing
+ * prepared it flies at constant velocity, from whichever side it starts, to a fixed aim point over
+ * about a second while turning toward Target, then keeps looking at Target. After
+ * ChangeState(Follow) it trails Target, easing
  * its distance down to Aim_Distance and its height toward Aim_FollowHeight. During Normal play,
  * Shake adds random jitter. event_MoveToStartAim fires once the fly-in arrives.
  */
@@ -60,6 +61,11 @@
 
 
 	private Vector3 StartAimPos;
+
+	// Fly-in bookkeeping: where the trip began, how long it lasts and how much of it has passed.
+	private Vector3 FlyFromPos = Vector3.zero;
+	private float FlyDuration = 0;
+	private float FlyElapsed = 0;
 	void Start()
 	{
 		// Freezing rotation keeps physics from turning the camera, since rotation is set here each
@@ -142,8 +148,9 @@
 		else if (SystemControlIns.CurrentState == GameState.PrepareRun && CurrentState == CameraState.Normal)
 		{
 			CurrentState = CameraState.MoveToAim;
-			// Velocities are set once here for a one-second trip. For example, from (0,3,10) to
-			// (6,7,24) the speeds are 6, 4 and 14 units per second.
+			// The trip is laid out once here: start, aim and a one-second duration. For example,
+			// from (0,3,10) to (6,7,24) the camera covers 6, 4 and 14 units per second; from
+			// (10,9,30) it moves by -4, -2 and -6 units per second instead of staying put.
 			CalculateParameter(1.0f,gameObject,StartAimPos);
 		}else if (CurrentState == CameraState.MoveToAim)
 		{
@@ -306,9 +313,9 @@
 	private void CalculateParameter(float timeSpan, GameObject go,Vector3 aimPos)
 	{
 		
-		MoveXSpeed = (aimPos.x - go.transform.position.x)/ timeSpan;
-		MoveYSpeed = (aimPos.y - go.transform.position.y)/ timeSpan;
-		MoveZSpeed = (aimPos.z - go.transform.position.z)/ timeSpan;
+		FlyFromPos = go.transform.position;
+		FlyDuration = timeSpan;
+		FlyElapsed = 0;
 	}
 	
 	public void Shake(float time)
@@ -316,62 +323,42 @@
 		ShakeTime = time;
 	}
 
-	private float MoveXSpeed = 0;
-	private float MoveYSpeed = 0;
-	private float MoveZSpeed = 0;
 	/// <summary>
-	/// Each axis advances only while it is below the aim, so an axis already at or above the aim
-	/// counts as done and is left where it is. Returns true once all three axes have arrived.
+	/// Carries go along the straight line from where the fly-in was laid out to aimPos, whichever
+	/// way each axis has to travel. The position comes from the share of the trip time that has
+	/// passed instead of being accumulated, so it lands exactly on aimPos when the time is up.
+	/// Returns true once the trip is complete.
 	/// </summary>
 	private bool MoveToAim(GameObject go, Vector3 aimPos)
 	{
-		Vector3 pos = go.transform.position;
-
-		if (pos.x < aimPos.x)
-		{
-			pos.x += Time.smoothDeltaTime * MoveXSpeed;
-
-			if (pos.x >= aimPos.x)
-			{
-				pos.x = aimPos.x;
-			}
-			go.transform.position = pos;
-		}
-		if (pos.y < aimPos.y)
-		{
-			pos.y += Time.smoothDeltaTime * MoveYSpeed;
-			if (pos.y >= aimPos.y)
-			{
-				pos.y = aimPos.y;
-			}
-			go.transform.position = pos;
-		}
-		
-		if (pos.z < aimPos.z)
-		{
-			pos.z += Time.smoothDeltaTime * MoveZSpeed;
-			if (pos.z >= aimPos.z)
-			{
-				pos.z = aimPos.z;
-			}
-			go.transform.position = pos;
-		}
-
-
-		if (pos.x >= aimPos.x && pos.y >= aimPos.y && pos.z >= aimPos.z)
-		{		
-            // The caller switches to LookAt when this returns true, so the event fires once per
-            // fly-in.
-            if (event_MoveToStartAim !=null)
-            {
-                event_MoveToStartAim();
-            }
-			
+		bool arrived;
+
+		// A trip with no duration, or one that starts on the aim, is over straight away.
+		if (FlyDuration <= 0 || FlyFromPos == aimPos)
+		{
+			arrived = true;
+		}else
+		{
+			FlyElapsed += Time.smoothDeltaTime;
+			arrived = FlyElapsed >= FlyDuration;
+		}
+
+		if (arrived)
+		{
+			go.transform.position = aimPos;
+
+			// The caller switches to LookAt when this returns true, so the event fires once per
+			// fly-in.
+			if (event_MoveToStartAim !=null)
+			{
+				event_MoveToStartAim();
+			}
+
 			return true;
-		}else
-		{
-			return false;
-		}
+		}
+
+		go.transform.position = Vector3.Lerp(FlyFromPos, aimPos, FlyElapsed / FlyDuration);
+		return false;
 	}
 
 }
